When a term file contains blank or whitespace-only lines, both 読み込み and 反転読み込み store each one as an empty pair. Those pairs then show up in the list and are saved back as lone tab lines. Users who keep blank lines as visual separators want an opt-in way to have such lines ignored on load. Files must still load exactly as today when the option is off.

In 読み込み every line read by my入力.ReadLine() ends up in 登録. An empty line has no tab, so index is negative and it goes through 登録(st, "", ""). A line of spaces is trimmed by 前後のSP除去 inside 登録 and also becomes a pair with empty 原語 and 訳語. A bare "\t" line splits into an empty org and an empty tran. 反転読み込み hands every trio from tsvBreaker to 登録 with no test at all. For a blank line that trio is probably empty or null in each field, so it ends up the same way. Once loaded, these empty pairs are real entries. They sit in semiHash under an empty key, and 書き出し writes each one back as a line holding a single tab. So a separator line in a hand-edited file turns into clutter after one save.

I want this as an opt-in switch, not a silent change. Some callers may rely on line positions matching pair indexes, and 行番号あり detection runs over the loaded pairs. So I add a public bool next to 行番号あり. It defaults to false, so 読み込み and 反転読み込み behave exactly as now unless a caller sets it. It has to be a plain field on the object rather than a new ini setting, because the ini settings are shared saved state that I should not extend here.

In 読み込み the check goes straight after ReadLine. When the option is on and st.Trim() is empty, the loop continues. cnt has already been incremented at that point, so progress still counts raw lines, which is fine. Trim also strips tabs, so a lone "\t" line is skipped too, and that is exactly what 書き出し produces for an empty pair. A line like "apple" with no tab is untouched and still gives 原語 "apple" with empty 訳語 and 拡張 "". In 反転読み込み the test is that first and second are both empty after 前後のSP除去 and third is null or blank. Going through 前後のSP除去 means a null field cannot throw. The skip branch must fetch the next line before continue, or the while loop would spin on the same trio forever. It also leaves cnt alone there.

Take the three lines "apple\tりんご", "" and "cat\t猫". Today 読み込み gives Length 3, with pair 1 holding "" and "" and an empty 拡張 "" from the 登録(st, "", "") path. Saving then writes "apple\tりんご", "\t", "cat\t猫". With the option set, Length is 2 and the file saves as two lines. A whitespace-only line "   " behaves the same way: today it is one empty pair, and with the option it is skipped.

A test should load such a file with the option off and check that Length counts the blank line. It should then load it with the option on and check Length is 2, that the remaining pairs are "apple" and "cat", and that dirty is false afterwards. The same test is worth running through 反転読み込み, checking that xrev is set and no empty pair appears.

@@ -46,6 +46,12 @@
 		public    int               Length=0;
 
 		public    bool              行番号あり;
+		/// <summary>
+		/// When true, 読み込み and 反転読み込み skip lines that are empty or hold only whitespace
+		/// (tabs included) instead of registering them as empty pairs. Off by default, so files
+		/// load exactly as before unless a caller opts in.
+		/// </summary>
+		public    bool              空行を無視 = false;
 		protected Reps              reps;
 
 		public int target=0;       // under test
@@ -566,6 +572,13 @@
 			tsvBreaker.trio line = reader.GetLine();
 			int cnt = 0;
 			while (line!=null) {
+				// Blank lines are dropped only on request; the next line must be fetched before
+				// continuing so the loop advances.
+				if (空行を無視 && 前後のSP除去(line.first)=="" && 前後のSP除去(line.second)==""
+					&& (line.third==null || line.third.Trim()=="")) {
+					line = reader.GetLine();
+					continue;
+				}
 				if (line.third==null) {
 					登録(line.second, line.first);
 				} else {
@@ -631,6 +644,12 @@
 						Application.DoEvents();
 					}
 					st = my入力.ReadLine();
+
+					// With 空行を無視 set, empty or whitespace-only lines, such as "" or "\t", are
+					// skipped rather than stored as pairs with empty 原語 and 訳語.
+					if (空行を無視 && st.Trim().Length==0) {
+						continue;
+					}
 
 					// "apple\tりんご\tnote" gives 原語 "apple", 訳語 "りんご", 拡張 "note"; "apple\tりんご"
 					// leaves 拡張 null; "apple" alone gives an empty 訳語 and 拡張 "".
